The brush map can say that a tank is in brush and that the player's tank is in brush, but not whether they are in the same brush. Two tanks hidden in separate thickets look exactly like two tanks sharing one, so tank code can only fall back on distance to guess. Please add a public static `UnderBrashArea.InSameUBWithPlayer(GameObject go)` that returns true only when both tanks count as in brush and stand in a common connected stretch of it. Brush cells connect across their sides, not corners, and never across the map's left and right edges. Existing calls must answer as they do today.

The brush map today is a flat list with one 0 or 1 per cell, where 1 means brush. The public questions built on it are about one object at a time: `TankIsInUB` reports an object as in brush when at least four cells around it are marked, and `PlayerTankIsInUB` passes the player's `SelfTank` to that same test. Nothing relates the two answers to each other, because a cell holding 1 knows nothing about which other brush it belongs to.

That matters for the code that uses the class. `TankMotor` asks `TankIsInUB(gameObject)`, asks `PlayerTankIsInUB()`, and also takes `DistanceWithPlayer(gameObject)`. I infer that these probably feed a decision about hiding or showing a tank. Whatever the exact rule, distance is a poor substitute for sharing cover: two thickets with a narrow gap between them can be closer together than the two ends of one long hedge.

Take a map with 10 columns and brush on rows 2 and 3, at columns 1 and 2 and again at columns 6 and 7. In row-major order those are indices 21, 22, 31, 32 and 26, 27, 36, 37. If the player's area covers the first block and another tank's area covers the second, both existing checks are true. If the second tank moves into the first block, both are still true. No combination of the two booleans separates those situations.

What is missing is a notion of connected brush, so I give every marked cell a patch number, kept in an int array of the same length as the brush list. Zero means no brush, and cells reachable from one another through brush share a number. In the example the scan reaches index 21 first and numbers 21, 22, 31 and 32 as patch 1, then reaches 26 and numbers the other block as patch 2. The player's patches are then {1} and the tank's {2}, so `InSameUBWithPlayer` returns false. Marking 23, 24 and 25 as well bridges the blocks along row 2, everything becomes patch 1, and the same two positions give true.

I considered searching from the tank to the player on each query instead of numbering the map. It needs no stored state, but it repeats a walk through the brush every time a tank asks, and tanks may well ask every frame. The brush changes rarely by comparison, since cells are marked through `SetUB`, which `GroundSpeed` calls as it sets up the ground. Numbering once and comparing small lists afterwards fits that pattern better.

The moment of numbering needs care. Doing it at the end of `OnLoadMap` is wrong, because at that point the list has just been filled with zeros and no brush is known. Doing it inside `SetUB` gives correct numbers but renumbers the whole map for every brush cell. So both methods only set `m_PatchStale`, and the numbers are rebuilt the first time a patch lookup finds them stale. A cell marked late in play is still picked up by the next lookup, and a newly loaded map can't inherit patches from the previous one.

Row-major storage has a trap at the side edges. On the 10-column map, index 29 is the last cell of row 2 and index 30 is the first cell of row 3: consecutive numbers at opposite sides of the map. A fill that simply steps by one would join them. I therefore derive the column as the index modulo `m_Cols`, step left only when the column is above zero and right only when it is below the last one. Index 29 has column 9, so it never reaches 30. Vertical steps of `m_Cols` cannot wrap sideways, and the range check in `JoinPatch` stops them above and below the map.

The lookup around an object has the same trap. The area comes from `GetAreaGridList(pos, 2, 2)`, and I have not confirmed whether that method clips positions at the border. If it returned row 2, column 10, the index formula would give 30 and quietly read row 3, column 0. `GetUBPatches` skips any column outside the map before using the index, so the patch numbers it collects do not depend on clipping. I leave the count behind `TankIsInUB` alone, since the existing calls have to keep their results.

An object's area may touch more than one patch, for example when a tank straddles two thickets. I collect all the distinct patch numbers rather than picking one, and call the brush shared when the two lists have any number in common. Picking the first or largest patch would make the result depend on scan order or need a tie rule. Because the method also requires both `TankIsInUB` and `PlayerTankIsInUB`, merely brushing the edge of a patch is not enough: each tank must first count as hidden by the existing threshold.

Cells meeting only at a corner stay separate. That is a choice: a diagonal contact leaves no side through which the cover continues, and joining such cells could chain scattered tiles into one large patch. The fill uses an explicit stack instead of recursion, so a map that is mostly brush does not turn into deep call nesting.

Asking the existing questions first also settles the awkward inputs. A null object or a missing player tank should stop at that first condition, as long as `TankIsInUB` answers false for null, which I expect and would confirm. The brush list is still null before a load, and its own comment says `GetUBNumber` relies on it being set, so the new method carries the same precondition and adds no new promise there. If no map data is available for the area, `GetUBPatches` returns an empty list, which can never match.

Tests should pin the two-block map as false and the bridged map as true, including marking the bridge cells after a first query so that stale numbers would be caught. One case should put brush on both sides of the row boundary, around indices 29 and 30, and expect false. Another should use blocks touching only at a corner. Loading a second map after a query should show that nothing survives from the first, and one tank in the open should always give false.

@@ -3,7 +3,9 @@
  * OnLoadMap sizes it to one zero per given object and records the map's rows and columns;
  * GroundSpeed.Start then marks brush cells through SetUB. TankIsInUB asks MapData for the grid
  * area around an object and reports the object as in brush when at least four of those cells are
- * marked.
+ * marked. Brush cells joined side to side form one patch; patches are numbered on the first
+ * lookup after a load or a SetUB, and InSameUBWithPlayer uses them to tell whether an object
+ * shares its brush with the player tank.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	/// GetUBNumber rely on it being set.
 	/// </summary>
 	private static System.Collections.ArrayList m_ArrListUB = null;
+	/// <summary>
+	/// Patch number per cell, indexed like m_ArrListUB, with 0 meaning no brush. The numbers are
+	/// only valid while m_PatchStale is false.
+	/// </summary>
+	private static int[] m_ArrPatch = null;
+	private static bool m_PatchStale = true;
 
     // 初始化草丛信息，这个应该只调用一次
     public static void OnLoadMap( GameObject[] ArrObjs, int mapRows, int mapCols)
@@ -33,6 +41,7 @@
 		// Cleared on every load so that a new map starts with no brush. Its length is
 		// ArrObjs.Length, and any index at or past that length is ignored.
 		m_ArrListUB.Clear();
+		m_PatchStale = true;
 		int iNum = ArrObjs.Length;
 		for (int i = 0; i < iNum; i++)
         {
@@ -54,6 +63,7 @@
             return;
         }
         m_ArrListUB[index] = 1;
+        m_PatchStale = true;
     }
 
     //计算go占有了多少个草tile
@@ -97,6 +107,23 @@
     }
 
     /// <summary>
+    /// 判断go与player是否在同一片相连的草丛中
+    /// </summary>
+    public static bool InSameUBWithPlayer(GameObject go)
+    {
+        if (!TankIsInUB(go) || !PlayerTankIsInUB())
+            return false;
+        System.Collections.ArrayList goPatches = GetUBPatches(go);
+        System.Collections.ArrayList playerPatches = GetUBPatches(PlayerTankCreate.instance.SelfTank);
+        for (int i = 0; i < goPatches.Count; i++)
+        {
+            if (playerPatches.Contains(goPatches[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 计算go与player的距离
     /// </summary>
     public static float DistanceWithPlayer(GameObject go)
@@ -129,4 +156,68 @@
 			return null;
 		return mapData.GetAreaGridList(pos, 2, 2);
     }
+
+    //获取go所占的各片草丛的编号，不重复
+    private static System.Collections.ArrayList GetUBPatches(GameObject go)
+    {
+        System.Collections.ArrayList patches = new System.Collections.ArrayList();
+        System.Collections.ArrayList iList = GetObjGridListInMap(go);
+        if (null == iList)
+            return patches;
+        if (m_PatchStale)
+            BuildPatches();
+        for (int i = 0; i < iList.Count; i++)
+        {
+            GRIDPOS oIndex = (GRIDPOS)iList[i];
+            // A column beyond the map's side would otherwise read a cell of another row.
+            if (oIndex.Col < 0 || oIndex.Col >= m_Cols)
+                continue;
+            int iRef = oIndex.Row * m_Cols + oIndex.Col;
+            if (iRef < 0 || iRef >= m_ArrPatch.Length)
+                continue;
+            int iPatch = m_ArrPatch[iRef];
+            if (iPatch != 0 && !patches.Contains(iPatch))
+                patches.Add(iPatch);
+        }
+        return patches;
+    }
+
+    //给每片相连的草丛编号，从1开始
+    private static void BuildPatches()
+    {
+        m_ArrPatch = new int[m_ArrListUB.Count];
+        System.Collections.Generic.Stack<int> open = new System.Collections.Generic.Stack<int>();
+        int iPatch = 1;
+        for (int i = 0; i < m_ArrPatch.Length; i++)
+        {
+            if (!JoinPatch(i, iPatch, open))
+                continue;
+            while (open.Count > 0)
+            {
+                int iCell = open.Pop();
+                int iCol = iCell % m_Cols;
+                JoinPatch(iCell - m_Cols, iPatch, open);
+                JoinPatch(iCell + m_Cols, iPatch, open);
+                // Sideways steps stay within the row.
+                if (iCol > 0)
+                    JoinPatch(iCell - 1, iPatch, open);
+                if (iCol < m_Cols - 1)
+                    JoinPatch(iCell + 1, iPatch, open);
+            }
+            ++iPatch;
+        }
+        m_PatchStale = false;
+    }
+
+    //把还没有编号的草tile加入iPatch，成功时返回true
+    private static bool JoinPatch(int index, int iPatch, System.Collections.Generic.Stack<int> open)
+    {
+        if (index < 0 || index >= m_ArrPatch.Length)
+            return false;
+        if ((int)m_ArrListUB[index] != 1 || m_ArrPatch[index] != 0)
+            return false;
+        m_ArrPatch[index] = iPatch;
+        open.Push(index);
+        return true;
+    }
 }
